A failed jet flight or a failed descent does not end the round as a miss. If the ship flies off the top or past the right edge before the fourth press, the round quietly goes to judgement: no frame is marked red, no explosion, no game-over sounds. The checks meant to catch that case can never be reached. Likewise, a ship that drops beside the robot without touching it never enters the falling-miss steps. Both failures should mark the current frame, play the miss feedback and end through the normal game-over path.

In the i17JetNow step the ship's frame 0 gains velocity every update, and the player presses to advance iNowIndex toward 4. Before any press is looked at, there is an early test: if frame 0's iDst.Top is below -500 or its iDst.Right is past Mgr.iSafeArea.Right, the mode becomes i30Hantei and the case breaks. Further down, after the press branch, an else-if treats three things as a failed flight: touching iRobo with the current frame, iPos.Y below -999, and iPos.X past the safe area's right edge. That branch marks the frame with iRedZone, plays "bomb", sets a long vibration and goes to i17JetMissInit. Its own comment says drifting past Y -999 or the right edge should fail the flight this way.

Those two edge clauses are dead. Frame 0 is set up bottom-aligned and 128 pixels tall, so iPos is probably its bottom centre. A Y below -999 then puts Top far below -500, and an X past the right edge puts Right past it too. Either way the early test has already fired and broken out of the case. The only failure that really reaches the bomb path is touching iRobo.

So leaving the screen, which is a failed flight, gets treated as judgement. i30Hantei stops the motion and the engine loop and goes straight to i80GameEnd. That skips the "oh" and "over2" sounds and the long vibration of i80GameEndInit, and no frame is marked red. A crash into iRobo and an escape off the screen both mean the same thing for the round, but they look and sound completely different.

The descent has a matching hole. i18DownFaceNow adds 0.1 downward per update and waits for iRobo to hit frame 4. If the ship is horizontally clear of iRobo when the fourth press comes, that hit never happens. The ship keeps falling until the ground check after the switch snaps it back and sends the round to i80GameEndInit.

The pair of steps i18DownFaceMissInit and i18DownFaceMiss exist for exactly this fall: "hyuu", then falling faster by 1 per update until the ground check ends the round. But nothing in the state machine ever sets i18DownFaceMissInit, so they are unreachable. A sideways miss gets no red frame and no falling sound. It differs from a zero-score landing, which at least marks the frame and plays "overs".

For the jet step I keep the early, pre-press test, because its position matters. It stops a press made while already off screen from counting, and such a press could otherwise carry the ship to frame 4 and start a descent from nowhere. What changes is where the test leads. Instead of i30Hantei it goes to the same failure handling as an iRobo hit. I move the two iPos clauses into that early test next to the iDst ones. They probably add nothing under the current alignment, but keeping them costs nothing and does not rely on that guess. The else-if after the press is left with the iRobo hit alone.

Since the early test and the hit branch now share four lines (mark the current frame, "bomb", the 500 vibration, i17JetMissInit), I move them into a small private method on the screen. Both sites then stay identical. Copying the block twice would work, but the next tweak to the miss feedback would then need to land in two places.

Another option would be to drop the early test and let the else-if catch the edges. That reorders things so a press is honoured first, and that is the off-screen press I want to rule out. A second option would be to keep i30Hantei and only mark the frame red. That would still skip the game-over sounds that every other failed flight gets through i17JetMissInit, i17JetMiss and i80GameEndInit.

For the descent I add an else-if after the hit block. If frame 4's iDst.Bottom has sunk past iRobo's iDst.Bottom without a hit, the ship has gone by the robot. I mark frame iNowIndex, which is 4 here, with iRedZone and switch to i18DownFaceMissInit, which then plays "hyuu" and hands over to i18DownFaceMiss.

I compare bottoms rather than tops on purpose. The iRobo collision is set up with InitColision and may well be pixel-based, so a ship passing transparent parts near the robot's top could still touch lower down. Only once it is fully below the robot's bottom is a miss certain. iRobo is placed bottom-aligned at Y 600 and does not move during this step, so its bottom is probably 600. The ground check fires once frame 0's bottom exceeds its starting Y of 630, so there is a short stretch where the miss steps actually run. The hit test stays first in the same update, so a touching ship is always scored.

There are edge cases. If the ship is falling fast enough to jump from above 600 to past 630 between two updates, the new branch sets i18DownFaceMissInit. The ground check after the switch then overrides it with i80GameEndInit in that same update, the same way it overrides other modes today. The frame is still marked red; only "hyuu" is lost, and the round ends through the game-over path as before. In the jet step, i17JetMissInit does not zero the ship's velocity, so it keeps drifting for two updates, exactly as after an iRobo hit today. i80GameEndInit then stops it.

Two worked examples. First: frame 2 is showing and frame 0's Top goes from -498 to -503. Today the mode becomes i30Hantei; the end screen appears with no red frame and no "bomb", "oh" or "over2". With the change, frame 2 gets iRedZone 1, "bomb" plays, the 500 vibration starts, and two updates later i80GameEndInit plays the game-over sounds. Second: the fourth press comes with frame 0 at X 900, far from iRobo's centre. Today the ship falls until the ground check snaps it to 630 and the round ends with no red frame. With the change, once frame 4's bottom passes iRobo's bottom the frame is marked, "hyuu" plays on the next update, and the ground check ends the round as before.

Nothing about scoring moves. sAdd is only set on a hit and only read in that hit block and in i20RoboDw, which the miss path never reaches, and iScoreNow keeps whatever the spins earned. The comments on the jet edge test, the old else-if, i18DownFaceNow and i18DownFaceMissInit all need to describe the new routes. The comment on i17JetMissInit stays true as written.

A test should pin down three things. Leaving the top or the right edge in i17JetNow before the fourth press leads to i17JetMissInit and marks the current frame. A press made while already out of bounds does not advance iNowIndex. A descent that clears iRobo sideways passes through i18DownFaceMissInit with frame 4 marked. It should also confirm that a centred landing still scores through the hit branch exactly as it does today.

@@ -331,12 +331,16 @@
 
                     if (Mgr.iNowIndex >= 0)
                     {
-                        // Flying more than 500 above the top or past the safe area's right edge
-                        // ends the flight through i30Hantei, without the i80GameEndInit sounds.
+                        // Flying more than 500 above the top, past Y -999 or past the safe area's
+                        // right edge fails the flight the same way as touching iRobo. The test
+                        // comes before the press handling, so a press made off screen does not
+                        // count.
                         if (Mgr.iShipM[0].iDst.Top < -500
-                            || Mgr.iShipM[0].iDst.Right > Mgr.iSafeArea.Right)
+                            || Mgr.iShipM[0].iDst.Right > Mgr.iSafeArea.Right
+                            || Mgr.iShipM[0].iPos.Y < -999
+                            || Mgr.iShipM[0].iPos.X > Mgr.iSafeArea.Right)
                         {
-                            Mgr.iNowMode = iMode.i30Hantei;
+                            JetMiss();
                             break;
                         }
                         if (Mgr.input.IsMenuSelect(null, out player))
@@ -358,19 +362,11 @@
                                 Mgr.iNowMode = iMode.i18DownFaceInit;
                             }
                         }
-                        else if (Mgr.iRobo.isHit(Mgr.iShipM[Mgr.iNowIndex])
-                            || Mgr.iShipM[0].iPos.Y < -999
-                            || Mgr.iShipM[0].iPos.X > Mgr.iSafeArea.Right)
+                        else if (Mgr.iRobo.isHit(Mgr.iShipM[Mgr.iNowIndex]))
                         {
-                            // Without a press, touching iRobo with the current frame, or drifting
-                            // past Y -999 or the right edge, marks that frame with iRedZone and
-                            // fails the flight.
-                            Mgr.iShipM[Mgr.iNowIndex].iRedZone = 1;
-                            Mgr.iPlay("bomb");
-
-                            Mgr.iVibrationSet(-1, 500, 0.8f, 0.8f);
-
-                            Mgr.iNowMode = iMode.i17JetMissInit;
+                            // Without a press, touching iRobo with the current frame marks that
+                            // frame with iRedZone and fails the flight.
+                            JetMiss();
                         }
                     }
                     break;
@@ -398,7 +394,8 @@
                     break;
                 case iMode.i18DownFaceNow:
                     // Frame 0 accelerates downward by 0.1 per update until iRobo touches frame 4,
-                    // the frame visible at this point.
+                    // the frame visible at this point, or until frame 4 has fallen past iRobo
+                    // without touching it.
                     Mgr.iShipM[0].iAdd += new Vector2(0, 0.1f);
 
                     if (Mgr.iRobo.isHit(Mgr.iShipM[4]))
@@ -432,11 +429,20 @@
                         }
 
                     }
+                    else if (Mgr.iShipM[4].iDst.Bottom > Mgr.iRobo.iDst.Bottom)
+                    {
+                        // Frame 4 has sunk below iRobo's bottom without ever touching it, so the
+                        // ship missed iRobo sideways. The frame is marked like a zero landing and
+                        // the round falls through i18DownFaceMissInit to the ground.
+                        Mgr.iShipM[Mgr.iNowIndex].iRedZone = 1;
+                        Mgr.iNowMode = iMode.i18DownFaceMissInit;
+                    }
 
 
                     break;
 
                 case iMode.i18DownFaceMissInit:
+                    // Reached from i18DownFaceNow when the ship falls past iRobo without a hit.
                     Mgr.iPlay("hyuu");
                     Mgr.iNowMode = iMode.i18DownFaceMiss;
 
@@ -875,6 +881,20 @@
         }
 
 
+        /// <summary>
+        /// Fails the jet flight: marks the current ship frame with iRedZone, plays the explosion
+        /// with a long vibration and sends the round to i17JetMissInit.
+        /// </summary>
+        private void JetMiss()
+        {
+            Mgr.iShipM[Mgr.iNowIndex].iRedZone = 1;
+            Mgr.iPlay("bomb");
+
+            Mgr.iVibrationSet(-1, 500, 0.8f, 0.8f);
+
+            Mgr.iNowMode = iMode.i17JetMissInit;
+        }
+
         public void HandleInput(InputState input)
         {
 
